The Cashflow dialog cannot show its data. The query refers to the payment's date and key from inside sub-selects that have no access to that table, so the database rejects it, the error is only logged and the grid gets no new rows. Even a successful query would not help, because the code afterwards expects consultant columns that the result lacks.

Please make the dialog list each provision entry whose payment lies in the chosen period, exactly once, with its payment sums. It should also show the consultant's name, or the computed commission where there is none. Calls to GetData must keep working unchanged.

GetData puts one large SQL text together, runs it and hands the rows to the grid. I start with the FROM clause, because that is where the statement breaks. Its first source is a derived table called A, which selects from provision alone but filters on placeholders {4} and {5}. Those stand for the payment's date column and the year taken from it, both written against the alias pa. A derived table sees only its own sources, so pa is unknown there and the server refuses the whole statement.

The next join has the same weakness in a milder form. The table provision is joined as bgr with a condition on {5}, yet paymentassignment AS pa only enters the join chain three joins later. An ON condition can use only tables already joined, so that reference fails too, even if A were repaired.

The six money columns form a third case. Each sums over an inner select from paMoney that is itself a derived table, and that inner select compares paMoney.paID with pa.paid from two levels further out. The functions used suggest MySQL, and as far as I know only recent MySQL 8 servers accept such an outer reference; older ones report an unknown column. I do not want the dialog to depend on the server version.

Then comes the part after the query. The loop reads currRow["consultant"] and writes currRow["consultantName"], but the select list offers pa1Name and pa4Name and neither of those two names. A DataRow throws an ArgumentException for a column that its table lacks, so the first returned row would end the load. Repairing only the SQL would therefore turn a logged error into an exception, and both halves have to be put right together.

For the FROM clause I begin with paymentassignment AS pa and join provision to it through ebzID and the year. From then on pa is known to everything that follows, and the period becomes an ordinary WHERE on {4}, inclusive at both ends as the comment already promises. The year condition stays on the provision rows, so a period that crosses New Year matches each payment with the provision rows of its own year.

I considered keeping A and merely moving the date conditions out of it. What would remain is a list of provision rows with the same tid and the same year, and every bgr row finds itself in that list. A supplies no selected column, so its only effect would be repetition: a tid with three provision rows in the year would show each of them three times. Dropping it gives each entry once, which is what a cash-flow list needs, since repeated rows would inflate any sum taken from it.

For the money columns, the smallest repair would be to flatten each sub-select to a single correlated SUM. That is valid, but it visits paMoney six times per row with the same filter. One grouped derived table, keyed by paID and restricted to vzkID = 2, delivers all six sums together and needs nothing from outside. The price is that it groups all matching payments and not only those of the period; if paMoney is very large, that is worth measuring.

The grouped table has to come in through a LEFT JOIN. A payment without paMoney rows of that kind gets NULL sums from the present sub-selects' logic, and an inner join would silently drop it from the list. Grouping by paID also guarantees at most one match per payment, so this join cannot multiply rows.

The name columns become simpler along the way. All three branches of the nested IF for pa1Name look up the same thing, the client whose id equals bgr.pa1; only the alias differs. One LEFT JOIN on client for pa1 and another for pa4 give the same names, assuming id is unique, which the scalar sub-selects already require. The distinction between rebID 18 and 19 and the rest is still useful, because those are the branches that call the person a consultant. So the new consultant column carries that name for 18 and 19 and is NULL otherwise.

I add consultantName in C# and not as a NULL placeholder in the SQL. The type a driver assigns to a bare NULL column is uncertain, whereas a DataColumn declared as string accepts both a name and a computed number, which it stores as text. The rule itself stays: take the consultant if there is one, otherwise kasse times rate divided by 100. Mixing a name and an amount in one column is not pretty, but it is the documented behaviour and splitting it would be a different request. The loop moves into a small private method so the column and the rule that fills it sit together.

Take a payment dated 20240315, called with 20240101 and 20240331, with one provision entry of rate 5 and rebID 7. Its two paMoney rows of kind 2 have input 100 at kursInput 1 and input 50 at kursInput 2. Today the statement is refused, and the grid receives nothing. With the new query the payment passes the WHERE, kasse is 100 plus 100, so 200, consultant is NULL, and consultantName becomes 10.

If the same entry has rebID 18 and pa1 points to a client with vorname Anna and name Beispiel, consultant is "Anna Beispiel" and consultantName repeats it. If that client record is missing, the LEFT JOIN keeps the row, CONCAT yields NULL, and the commission appears instead. An empty result is harmless as well: the column is added even without rows, so the later access to curGrid.Columns["consultantName"] has something to find, provided the grid generates its columns from the data set, as it probably does.

For callers nothing changes in form. The cash-flow form creates the dialog, calls GetData and disposes it, and the signature stays as it is. What they notice is that rows arrive, with consultant and consultantName among the columns. Whether the grid settings hide the raw consultant column still has to be checked, as does the presence of both date columns on paymentassignment, which the query has always assumed.

A test against a small database should pin four things: a tid with several provision rows in one year yields each row once; payments exactly on the first and last day are included and those one day outside are not; a payment without paMoney rows still appears with empty sums; and rebID 18 and 19 show the name while any other value shows the commission. Running it with both date switches and both label modes would confirm that every variant is accepted by the server, which is the basic thing missing today.

@@ -2,8 +2,8 @@
  * A resizable read-only dialog that shows cash-flow rows in a grid, hides the inherited OK button
  * and relabels Cancel as the close button. The caller constructs it and then calls GetData, which
  * builds one SQL query from the label IDs, date bounds and two switches, loads the result through
- * DBUtils and hands the rows to the grid. A failed query is only logged, so the grid then keeps
- * whatever it showed before.
+ * DBUtils, adds the consultantName column and hands the rows to the grid. A failed query is only
+ * logged, so the grid then keeps whatever it showed before.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,9 @@
             base.Dispose(disposing);
             }
         /// <summary>
+        /// Shows every provision entry whose payment lies between dBegin and dEnd, both included,
+        /// and whose budget label is one of LabelTreeIDs. Each entry appears once, together with
+        /// the sums of its payment.
         /// Both ints are inserted as plain numbers into the SQL, so they must be in the same format
         /// as the chosen date column. The two switches only change SQL fragments.
         /// </summary>
@@ -94,30 +97,34 @@
             // list. For example, "12, 7;x" becomes "12,7", and null becomes an empty list.
             string safeLabelTreeIDs = Regex.Replace(LabelTreeIDs ?? String.Empty, @"[^0-9,]", String.Empty);
 
-            // Placeholders {0} and {1} bound the filter column inclusively, {5} restricts
-            // provision rows to that year, {3} supplies the label column, and {6} limits the
-            // budget labels. The result is capped at 99999 rows.
+            // Placeholder {4} is the date column of the payment pa and {5} is the year of that
+            // date, so both may only be used where pa is already joined, never inside a derived
+            // table. {0} and {1} bound {4} inclusively, {5} restricts provision rows to that year,
+            // {3} supplies the label column, and {6} limits the budget labels.
+            // The money sums are grouped per payment in paSums, which needs nothing from outside
+            // and is joined with LEFT JOIN, so a payment without money rows stays in the list.
+            // consultant is only filled for the budget references 18 and 19.
+            // The result is capped at 99999 rows.
             string dataQuery = String.Format(@"
         SELECT
-        IF(bgr.rebID=18, 
-        (select CONCAT(consultant.vorname ,' ',consultant.name) from client AS consultant WHERE bgr.pa1 = consultant.id ),
-        IF(bgr.rebID=19,
-        (select CONCAT(consultant.vorname ,' ',consultant.name) from client AS consultant WHERE bgr.pa1 = consultant.id ),
-        (select CONCAT(client.vorname ,' ',client.name) from client WHERE bgr.pa1 = client.id ))
-        ) AS pa1Name,
-        (select CONCAT(client.vorname ,' ',client.name) from client WHERE bgr.pa4 = client.id ) AS pa4Name,
+        CONCAT(clientPa1.vorname ,' ',clientPa1.name) AS pa1Name,
+        CONCAT(clientPa4.vorname ,' ',clientPa4.name) AS pa4Name,
+        IF(bgr.rebID IN (18, 19),
+            CONCAT(clientPa1.vorname ,' ',clientPa1.name),
+            NULL
+        ) AS consultant,
         {3} AS LabelName,
         IF(bgr.rebID=18, 
             (select factor FROM provInvest where provInvest.tktsaleID = bgr.tid and left(provInvest.paDate,4) = {5}),
             (select provision.AnzahlMonate from provision where provision.jrID = {5} and provision.tktsaleID = bgr.tid and provision.BudgetBereichID=bgr.rebID AND provision.ebzID = bgr.ebzID)
         ) AS AnzahlMonate,
         (select SUM(AnzahlMonate) from provision where provision.tktsaleID = bgr.tid and provision.jrID = {5}) AS sumAnzMonate,              
-        (select sum(e.total) from (select (paMoney.output*paMoney.kursOutput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as e ) AS einzahlung,
-        (select sum(k.total) from (select (paMoney.input*paMoney.kursInput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as k ) AS kasse,
-        (select sum(u.total) from (select (paMoney.UeberwInput*paMoney.kursInput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as u ) AS ueberWeisung,
-        (select sum(c.total) from (select (paMoney.consumer*paMoney.kursInput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as c ) AS verbraucher,
-        (select sum(d.total) from (select (paMoney.debit*paMoney.kursOutput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as d ) AS lastschrift,
-        (select sum(r.total) from (select (paMoney.rechnung*paMoney.kursInput) as total from paMoney where paMoney.paID = pa.paid AND paMoney.vzkID = 2) as r ) AS rechnung,
+        paSums.einzahlung AS einzahlung,
+        paSums.kasse AS kasse,
+        paSums.ueberWeisung AS ueberWeisung,
+        paSums.verbraucher AS verbraucher,
+        paSums.lastschrift AS lastschrift,
+        paSums.rechnung AS rechnung,
         bgr.mehrwertsteuer AS mwst,
         bgr.provisionssatz AS rate,
         bgr.buchungstext AS buchungstext,
@@ -129,12 +136,27 @@
         right(bgr.buchungstext,1) AS mwstcode 
 
         FROM
-        (SELECT provision.tid, provision.paDate AS provisionsFreigabe,provision.provisionsfreigabe AS true_or_false FROM provision WHERE {4} <= {1} AND {4} >= {0} AND left(provision.paDate,4) = {5}) AS A
-        INNER JOIN provision AS bgr ON A.tid=bgr.tid  AND left(bgr.paDate,4) = {5}
+        paymentassignment AS pa
+        INNER JOIN provision AS bgr ON bgr.ebzID = pa.paid AND left(bgr.paDate,4) = {5}
         INNER JOIN budgetref ON bgr.rebID=budgetref.id
         INNER JOIN (SELECT * FROM (SELECT DISTINCT defbudget.name AS labelname,budgetref.defbudgetid FROM budgetref LEFT JOIN defbudget   ON budgetref.defbudgetid=defbudget.id)  as label WHERE label.defbudgetid IN ({6})) as d ON budgetref.defbudgetid=d.defbudgetid
-        INNER JOIN paymentassignment AS pa ON bgr.ebzID =pa.paid  
         INNER JOIN tktsaletyp AS jr ON pa.jrID=jr.jrID
+        LEFT JOIN client AS clientPa1 ON bgr.pa1 = clientPa1.id
+        LEFT JOIN client AS clientPa4 ON bgr.pa4 = clientPa4.id
+        LEFT JOIN (
+            SELECT
+            paMoney.paID,
+            SUM(paMoney.output*paMoney.kursOutput) AS einzahlung,
+            SUM(paMoney.input*paMoney.kursInput) AS kasse,
+            SUM(paMoney.UeberwInput*paMoney.kursInput) AS ueberWeisung,
+            SUM(paMoney.consumer*paMoney.kursInput) AS verbraucher,
+            SUM(paMoney.debit*paMoney.kursOutput) AS lastschrift,
+            SUM(paMoney.rechnung*paMoney.kursInput) AS rechnung
+            FROM paMoney
+            WHERE paMoney.vzkID = 2
+            GROUP BY paMoney.paID
+        ) AS paSums ON paSums.paID = pa.paid
+        WHERE {4} >= {0} AND {4} <= {1}
         LIMIT 99999; ",
         dBegin,
         dEnd,
@@ -151,16 +173,10 @@
             // log.
             if (dataContainer.BasePackage.Result == 0)
                 {
-                // Fills consultantName from consultant when that value is present; otherwise it
-                // computes a commission as kasse times rate divided by 100. For example, kasse 200
-                // and rate 5 give 10.
-                foreach (DataRow currRow in dataContainer.dataSet.Tables[0].Rows)
-                        {
-                        if (currRow["consultant"] != DBNull.Value)
-                            currRow["consultantName"] = currRow["consultant"];
-                        else
-                           currRow["consultantName"] = FinFunc.GetObjValDecimal(currRow["kasse"], 0,false) * FinFunc.GetObjValDecimal(currRow["rate"], 100,false) / 100;
-                        }
+                // The query itself does not return consultantName, so the column has to exist
+                // before the grid is set up.
+                AddConsultantNames(dataContainer.dataSet.Tables[0]);
+
                 // Grid properties are looked up by this form's name before Setup binds the new
                 // data set.
                 GridFunctions.GetGridProperties(curGrid, this.Name);
@@ -174,6 +190,27 @@
 
             // Runs on both success and failure, so the grid always receives focus.
             curGrid.Focus();
+            }
+
+        /// <summary>
+        /// Adds the text column consultantName to the loaded rows and fills it from consultant when
+        /// that value is present; otherwise it holds a commission, computed as kasse times rate
+        /// divided by 100. For example, kasse 200 and rate 5 give 10.
+        /// The column is added even if there are no rows, because the grid layout relies on it.
+        /// </summary>
+        private static void AddConsultantNames(DataTable cashFlowRows)
+            {
+            // A string column takes both the name and the computed number.
+            cashFlowRows.Columns.Add("consultantName", typeof (string));
+
+            foreach (DataRow currRow in cashFlowRows.Rows)
+                {
+                if (currRow["consultant"] != DBNull.Value)
+                    currRow["consultantName"] = currRow["consultant"];
+                else
+                    currRow["consultantName"] = FinFunc.GetObjValDecimal(currRow["kasse"], 0, false) *
+                                                FinFunc.GetObjValDecimal(currRow["rate"], 100, false) / 100;
+                }
             }
 
         #endregion
